The evvitec example's `jobs` command dumps every job on the server with no way to narrow it down. On a busy server, finding the running or failed jobs means scrolling or piping through other tools, and the output never gives an overall picture. `jobs` should accept an optional status, matched case-insensitively, and list only jobs in that status. After the list it should always print a short summary: how many jobs were shown out of how many, and how many jobs the server holds in each status. The usage text should show the optional argument.

Today the `jobs` case walks `server.GetAllJobs()` and writes one tab-separated line per job: id, protocol name, status, elapsed seconds and start time. That is all it does. The entry point already treats a third argument as optional, since the length check only demands it for `endpoint`, and the second `Run` overload already receives `args[2]` or null. The inner parameter is simply named `endpoint`, so that value goes unused for every command except `endpoint`. The way to pass a status filter is therefore already there. The `jobs` branch, like `settings`, ignores it.

I'll rename that parameter to `argument`, because it now serves two commands, and update the `endpoint` case to use the new name. The method is private and only called from the public `Run`, so nothing outside depends on the name. The `jobs` loop gains a filter and a tally. For each job I take the status as text with `string.Format("{0}", job.Status)`, which is the same rendering the existing output line already uses for the status column. It also gives an empty string, not null, whether the status is a string or an enum value. I count every job into a `SortedList` keyed by that text, and also into a running total. Only after that do I skip the job if a filter is set and doesn't match with `StringComparison.OrdinalIgnoreCase`. Counting before filtering means the summary always describes the whole server. That matters most when the filter matches nothing: the user then sees which statuses actually exist instead of an empty screen.

I considered asking the server for jobs in a given status, but nothing the file already calls offers that. Filtering client-side over `GetAllJobs()` needs no new proxy calls. I also considered a separate `summary` command. But the count is cheap, it is computed in the same pass, and it is most useful right below the filtered list, so the `jobs` command prints it directly. The printing goes into a small helper, `PrintJobSummary`, so the switch stays readable. It prints "N of M jobs shown" and then one "by status:" line that joins the `SortedList` entries in key order. It skips that second line when the server has no jobs at all.

For example, say the server holds three jobs: one Running and two Finished. Today `jobs` prints the three lines and stops, and `jobs finished` does the same, because the extra argument is dropped. With the change, `jobs` prints the same three lines followed by "3 of 3 jobs shown" and "by status: Finished: 2, Running: 1". `jobs finished` prints only the two Finished lines, then "2 of 3 jobs shown" and the same status line. `jobs error` prints no job lines, then "0 of 3 jobs shown" and the status line, which shows the user what to ask for instead.

The per-job line format is unchanged, so scripts that read the tab-separated lines still work. They do gain two trailing summary lines, which the task calls out. The `settings` and `endpoint` commands behave exactly as before. Argument validation in the public `Run` doesn't need to change, because the status stays optional. Only the usage message and the comment above the class change, so they document `jobs [STATUS]`. Switch sections share one scope, so I checked the new locals (`counts`, `total`, `shown`, `status`) against the `settings` branch's `settings`, `names` and `name`; there is no clash.

A test should pin down the filtering and the counting. Against a stub server with mixed statuses: the filter is case-insensitive, and non-matching jobs are left out of the listing but still counted in the total and per-status tally. The summary should also appear unchanged when the filter matches nothing, and the "by status" line should be missing when there are no jobs.

@@ -7,14 +7,14 @@
 
 namespace Examples
 {
-    // Plays the host of the evvitec client: evvitec 5|4.5 jobs|settings|endpoint NAME
+    // Plays the host of the evvitec client: evvitec 5|4.5 jobs [STATUS]|settings|endpoint NAME
     static class EvvitecExample
     {
         public static int Run(string[] args)
         {
             if (args.Length < 2 || (args[1] == "endpoint" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: Examples.exe evvitec 5|4.5 jobs|settings|endpoint NAME");
+                Console.Error.WriteLine("usage: Examples.exe evvitec 5|4.5 jobs [STATUS]|settings|endpoint NAME");
                 return 2;
             }
             try
@@ -28,7 +28,7 @@
             }
         }
 
-        static int Run(string version, string command, string endpoint)
+        static int Run(string version, string command, string argument)
         {
             string locator = ConfigurationManager.AppSettings[version == "4.5" ? "evvitec.locator45" : "evvitec.locator5"];
             PipelinePilotServer server = new PipelinePilotServer(locator, version,
@@ -37,8 +37,19 @@
             switch (command)
             {
                 case "jobs":
+                    SortedList counts = new SortedList();
+                    int total = 0, shown = 0;
                     foreach (Job job in server.GetAllJobs())
+                    {
+                        string status = string.Format("{0}", job.Status);
+                        counts[status] = counts.ContainsKey(status) ? (int)counts[status] + 1 : 1;
+                        total++;
+                        if (argument != null && !string.Equals(status, argument, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         Console.WriteLine("{0}\t{1}\t{2}\t{3}s\t{4:yyyy-MM-dd HH:mm:ss}", job.JobID, job.ProtocolName, job.Status, job.ElapsedTime, job.StartTime);
+                        shown++;
+                    }
+                    PrintJobSummary(shown, total, counts);
                     return 0;
                 case "settings":
                     IDictionary settings = server.GetConfigurationSettings();
@@ -48,11 +59,23 @@
                         Console.WriteLine(name + " = " + string.Join(", ", (string[])settings[name]));
                     return 0;
                 case "endpoint":
-                    Console.WriteLine(server.GetEndpoint(endpoint));
+                    Console.WriteLine(server.GetEndpoint(argument));
                     return 0;
             }
             Console.Error.WriteLine("unknown command " + command);
             return 2;
         }
+
+        // Prints how many jobs were listed and how many the server holds in each status.
+        static void PrintJobSummary(int shown, int total, SortedList counts)
+        {
+            Console.WriteLine("{0} of {1} jobs shown", shown, total);
+            if (counts.Count == 0)
+                return;
+            ArrayList parts = new ArrayList();
+            foreach (DictionaryEntry entry in counts)
+                parts.Add(entry.Key + ": " + entry.Value);
+            Console.WriteLine("by status: " + string.Join(", ", (string[])parts.ToArray(typeof(string))));
+        }
     }
 }
